A wall whose axis does not run along its middle (its properties carry a center line adjustment) is not treated alike everywhere. Its plan outline is shifted correctly, but the pieces of wall beside an opening go back to half the thickness on each side, so they taper towards the gap. The tool cursor shows the wall centered on the new axis, and a side face can turn into the wall once the axis lies on or beyond that face. Plan pieces, cursor and side faces should all agree with where the wall really stands. Walls with a centered axis should look as they do now.

The present code has one place that knows about the adjustment. ResetToAxis projects WallProps.CenterLineAdjustment onto the left-hand vector of the axis and gets two distances: half the thickness plus the adjustment on the left, half minus the adjustment on the right. OutlineOn and Piece each work out their own corners with plain half on both sides. As long as the adjustment is zero the three agree, which is why the difference is easy to overlook.

A concrete wall shows it. Take an axis from (0, 0) to (10, 0), left being positive y, a thickness of 0.3 and an adjustment of 0.1 to the left, with square ends. ResetToAxis gives 0.25 to the left and 0.05 to the right, so the outline runs from y = -0.05 to y = 0.25. For the stretch from 0 to 4.5, Piece takes the outline's own corners at the start, (0, 0.25) and (0, -0.05), but puts the other two at (4.5, 0.15) and (4.5, -0.15). The result is a slanted quadrilateral instead of a straight strip, and the piece after the gap slants the other way.

For Piece I want the corners at a gap to lie on the faces the outline actually has. I can measure this: the offset of corner 0 from the axis start along left is the left face, and the offset of corner 3 is the right face, signed. In the example these are 0.25 and -0.05, so the gap corners become (4.5, 0.25) and (4.5, -0.05) and the piece is a straight strip. With a centered axis the measured values are half and minus half, as now, apart from rounding.

The alternative is to project the adjustment again in Piece, as ResetToAxis does. I prefer measuring, because Piece already mixes its points with corners read from topViewEdges, and that outline may have been turned or joined since it was laid out. A second calculation from the properties could drift away from it, while a measurement cannot. It does assume that a joined corner still lies on the line of its face, which is probably so for an end that is only cut, but it is worth checking against the joining code.

The cursor is a different case. OutlineOn describes a wall on an axis that it does not have yet, so there is no outline to measure. Here the right rule is the one ResetToAxis applies when a wall is laid out. For a trial axis from (0, 0) to (12, 0) the example wall is shown today between y = -0.15 and y = 0.15; under the shared rule it is shown between -0.05 and 0.25. ExtendBuildingCursor uses both CursorPolys and AddCursor3D, and its preview should then match the placement that follows.

I therefore move the calculation of the two distances into one private helper that takes the left-hand vector, and let both ResetToAxis and OutlineOn call it. ResetToAxis keeps its results exactly, since the formulas only change their place. The cursor keeps its square ends: it ignores startAngle and endAngle today, and that is a separate question from the sideways shift. I also declare the out variables before the call, to stay with the older style of the file.

The side faces suffer from the same assumption in another form. GetWallSideFacePolys decides which way a face turns by comparing the middle of the edge with the middle of centerLine. That works only while the axis is inside the wall. With a thickness of 0.3 and an adjustment of 0.15, the right face lies exactly on the axis. Its edge runs from (10, 0) to (0, 0), the test expression comes to 0, nothing is swapped, and the face looks towards positive y, into the wall. With a larger adjustment the sign itself is wrong.

Taking the middle of the outline's corners instead repairs this. In that example the middle is (5, 0.15), the expression becomes -1.5, the points are swapped, and the face looks towards negative y as it should. I considered relying on the order of the corners and always reversing, but that makes the result depend on the winding of the outline; the middle of a four-cornered outline is inside it in ordinary cases and leaves the existing test intact. For a centered wall the direction stays the same. The summary and the inline comment both speak of the axis, so both have to speak of the middle of the wall.

One thing I leave alone is the solid that an opening cuts out of the wall. It comes from the opening, and whether it reaches through both faces of a strongly adjusted wall still has to be checked there. Nothing in the stored data changes, because only derived corners and the order of face points are affected.

Tests should pin the adjusted wall with an opening: every corner of every piece from GetPlanOutlines lies at y = 0.25 or y = -0.05. The same wall on a trial axis should give those two values through CursorPolys. A wall adjusted by half its thickness, to either side, should give long faces that turn away from each other. A centered wall should give its present corners within a small tolerance, so that the measuring in Piece is covered as well.

@@ -404,14 +404,13 @@
 		/// </summary>
 		internal void ResetToAxis()
 		{
-			double half = Thickness / 2.0;
 			Vector2 p1 = new Vector2(centerLine.p1);
 			Vector2 p2 = new Vector2(centerLine.p2);
 			Vector2 dir = p2.Subtracted(p1).Normalized();
 			Vector2 left = dir.Perpendiculared();
-			double adjust = new Vector2(WallProps.CenterLineAdjustment).DotProduct(left);
-			double l = half + adjust;
-			double r = half - adjust;
+			double l;
+			double r;
+			GetFaceDistances(left, out l, out r);
 			double ts = Math.Tan(startAngle);
 			double te = Math.Tan(endAngle);
 			Vector2List points = new Vector2List();
@@ -560,13 +559,30 @@
 			Vector2 p1 = new Vector2(axis.p1);
 			Vector2 p2 = new Vector2(axis.p2);
 			Vector2 left = p2.Subtracted(p1).Normalized().Perpendiculared();
+			double l;
+			double r;
+			GetFaceDistances(left, out l, out r);
+			Vector2List points = new Vector2List();
+			points.Add(p1.AddedToPoint(l, left));
+			points.Add(p2.AddedToPoint(l, left));
+			points.Add(p2.AddedToPoint(-r, left));
+			points.Add(p1.AddedToPoint(-r, left));
+			return new Poly2(points, true);
+		}
+
+		/// <summary>
+		/// How far the wall's long faces lie from an axis: half the thickness each, shifted by the
+		/// center line adjustment. A distance is negative when the axis runs beyond that face.
+		/// </summary>
+		/// <param name="left">Unit vector to the left of the axis.</param>
+		/// <param name="toLeft">Distance from the axis to the left face.</param>
+		/// <param name="toRight">Distance from the axis to the right face.</param>
+		private void GetFaceDistances(Vector2 left, out double toLeft, out double toRight)
+		{
 			double half = Thickness / 2.0;
-			Vector2List points = new Vector2List();
-			points.Add(p1.AddedToPoint(half, left));
-			points.Add(p2.AddedToPoint(half, left));
-			points.Add(p2.AddedToPoint(-half, left));
-			points.Add(p1.AddedToPoint(-half, left));
-			return new Poly2(points, true);
+			double adjust = new Vector2(WallProps.CenterLineAdjustment).DotProduct(left);
+			toLeft = half + adjust;
+			toRight = half - adjust;
 		}
 
 		private static Poly2 Clockwise(Poly2 poly)
@@ -584,12 +600,15 @@
 			Vector2 p1 = new Vector2(centerLine.p1);
 			Vector2 dir = new Vector2(Direction).Normalized();
 			Vector2 left = dir.Perpendiculared();
-			double half = Thickness / 2.0;
+			// The corners at a gap lie on the faces of the outline, which need not be centered on
+			// the axis: both offsets are measured from the axis to the left.
+			double leftFace = new Vector2(topViewEdges[0]).Subtracted(p1).DotProduct(left);
+			double rightFace = new Vector2(topViewEdges[3]).Subtracted(p1).DotProduct(left);
 			Vector2List points = new Vector2List();
-			points.Add(from <= 0.0 ? new Vector2(topViewEdges[0]) : p1.AddedToPoint(from, dir).AddedToPoint(half, left));
-			points.Add(to >= Length ? new Vector2(topViewEdges[1]) : p1.AddedToPoint(to, dir).AddedToPoint(half, left));
-			points.Add(to >= Length ? new Vector2(topViewEdges[2]) : p1.AddedToPoint(to, dir).AddedToPoint(-half, left));
-			points.Add(from <= 0.0 ? new Vector2(topViewEdges[3]) : p1.AddedToPoint(from, dir).AddedToPoint(-half, left));
+			points.Add(from <= 0.0 ? new Vector2(topViewEdges[0]) : p1.AddedToPoint(from, dir).AddedToPoint(leftFace, left));
+			points.Add(to >= Length ? new Vector2(topViewEdges[1]) : p1.AddedToPoint(to, dir).AddedToPoint(leftFace, left));
+			points.Add(to >= Length ? new Vector2(topViewEdges[2]) : p1.AddedToPoint(to, dir).AddedToPoint(rightFace, left));
+			points.Add(from <= 0.0 ? new Vector2(topViewEdges[3]) : p1.AddedToPoint(from, dir).AddedToPoint(rightFace, left));
 			return new Poly2(points, true);
 		}
 
@@ -1027,7 +1046,7 @@
 
 		/// <summary>
 		/// The face of a side of the wall from its lower to its upper level, turned away from the
-		/// wall's axis. The wall is built as one layer, so every layer gives the whole face.
+		/// wall's middle. The wall is built as one layer, so every layer gives the whole face.
 		/// </summary>
 		/// <param name="side">Index of the side in WallSides (0 and 2 are the long faces).</param>
 		/// <param name="layer">Index of the layer.</param>
@@ -1041,11 +1060,19 @@
 			Line2 edge = topViewEdges.GetEdge(((opposite ? side + count / 2 : side) % count + count) % count);
 			Vector2 a = edge.p1;
 			Vector2 b = edge.p2;
-			double cx = (centerLine.p1.x + centerLine.p2.x) / 2.0;
-			double cy = (centerLine.p1.y + centerLine.p2.y) / 2.0;
+			// The middle of the outline, not of the axis: an adjusted axis may run along a face of
+			// the wall or outside it.
+			double cx = 0.0;
+			double cy = 0.0;
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 corner = new Vector2(topViewEdges[i]);
+				cx += corner.x / count;
+				cy += corner.y / count;
+			}
 			double mx = (a.x + b.x) / 2.0;
 			double my = (a.y + b.y) / 2.0;
-			// (b - a) x up points away from the axis when the points run counter-clockwise seen
+			// (b - a) x up points away from the middle when the points run counter-clockwise seen
 			// from outside.
 			if ((b.y - a.y) * (mx - cx) - (b.x - a.x) * (my - cy) < 0.0)
 			{
